The mapping for operational domains is one long constructor that scatters related facts. Name and Description are each configured twice, once as required and again for their column, and the parent key column sits among ordinary columns, away from the relationship that depends on it. Reorganise the mapping so that each property is set up in one place and the parent column reads together with the tree relationship. The resulting model, including table, columns, required fields and ignored members, must stay exactly the same.

The constructor does everything in one run: key, required rules, table and column names, ignored members, relationship. The sections follow the kind of configuration call, not the property concerned, so what the mapping says about a single property is spread out. Name gets IsRequired in the properties section and HasColumnName in the column section, and Description is treated the same way. Someone changing Name has to find both statements, and nothing in either one points to the other.

The parent key is the more awkward case. OperationalDomainId is easy to mistake for the row's own key, which is why a comment beside it has to explain that it is not, and then refer the reader to "the relationship below". It sits between Index and Status like any other column, while the HasOptional call that gives it meaning comes at the very end, after the ignored members. The column and the relationship are one fact about the tree, so I want them next to each other, with the explanation beside both.

I split the work by subject into four private methods called from the constructor: the key with the two required texts, the plain value columns, the ignored members, and the parent link. The constructor keeps ToTable and then reads as a short summary. The context registers this class with a parameterless new, so the constructor's signature stays as it is and that registration needs no change. The helpers are private because nobody outside has a reason to run part of a mapping.

An obvious alternative is to drop the HasColumnName calls, since each name repeats its property. I decide against that. The explicit names pin the schema if a property is ever renamed or a naming convention is added to the context, and without them a rename could quietly change the expected column. A helper that derives the column name from the expression has the same weakness, and it also runs into the separate Property overloads for strings, dates and other types. The repetition is cheap and protects stored data, so it stays.

Regrouping is safe because Entity Framework keeps configuration per property: calling Property twice for Name continues the same configuration, so one chain with HasColumnName and IsRequired ends in the same state as two statements. The position of the OperationalDomainId call does not matter either, since HasColumnName sets a name and not a column order. I still keep the value columns in their present sequence, because shuffling them would only make review harder. The lambda parameter in HasForeignKey becomes t like its neighbours, which has no effect on the expression's meaning.

Take a domain with Id 7, Name "Power" and OperationalDomainId 3. Under the present lines it maps to a row in OperationalDomains with 7 in Id, "Power" in Name and 3 in OperationalDomainId, and its Parent is the domain whose Id is 3. Under the new lines it maps to the same row and the same parent. A domain with no parent leaves OperationalDomainId empty in both cases, because the relationship is still HasOptional. A domain whose Name is null is still rejected by the required rule, which now stands in the same chain as the column name.

The thing to pin down in a test is the model itself, not the class layout. Building the context's model before and after and comparing the generated schema should show no difference, and a pending-migration check should probably come out empty too. A smaller test could save a root and a child, reload them, and assert that the child's Parent is the root and that the root lists the child in OperationalDomainChildren. That covers the one part where column and relationship must agree.

@@ -12,21 +12,32 @@
     {
         public OperationalDomainMap()
         {
-            // Primary Key
+            ToTable("OperationalDomains");
+
+            MapIdentity();
+            MapValueColumns();
+            IgnoreUnmappedMembers();
+            MapParent();
+        }
+
+        // The primary key and the texts that every domain must have.
+        private void MapIdentity()
+        {
             HasKey(t => t.Id);
+            Property(t => t.Id).HasColumnName("Id");
 
-            // Properties
             Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired();
 
             Property(t => t.Description)
+                .HasColumnName("Description")
                 .IsRequired();
+        }
 
-            // Table & Column Mappings
-            ToTable("OperationalDomains");
-            Property(t => t.Id).HasColumnName("Id");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.Description).HasColumnName("Description");
+        // Plain columns. The names are explicit so that renaming a property leaves the table alone.
+        private void MapValueColumns()
+        {
             Property(t => t.WSImpact).HasColumnName("WSImpact");
             Property(t => t.WSType).HasColumnName("WSType");
             Property(t => t.WS).HasColumnName("WS");
@@ -37,23 +48,30 @@
             Property(t => t.AccessId).HasColumnName("AccessId");
             Property(t => t.Factor).HasColumnName("Factor");
             Property(t => t.Index).HasColumnName("Index");
-            // OperationalDomainId holds the parent domain's Id, not this row's own key; it is the
-            // foreign key used by the relationship below.
-            Property(t => t.OperationalDomainId).HasColumnName("OperationalDomainId");
             Property(t => t.Status).HasColumnName("Status");
             Property(t => t.ResumeTime).HasColumnName("ResumeTime");
             Property(t => t.TimeStamp).HasColumnName("TimeStamp");
             Property(t => t.ScheduledTasks).HasColumnName("ScheduledTasks");
+        }
 
-            // Ignored Properties
+        // Members of the entity that have no column.
+        private void IgnoreUnmappedMembers()
+        {
             Ignore(t => t.Validation);
             Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
+        }
 
-            // Relationships
+        // The tree: the parent's key column and the relationship built on it.
+        private void MapParent()
+        {
+            // OperationalDomainId holds the parent domain's Id, not this row's own key. It is
+            // empty for a domain without a parent.
+            Property(t => t.OperationalDomainId).HasColumnName("OperationalDomainId");
+
             HasOptional(t => t.Parent)
                 .WithMany(t => t.OperationalDomainChildren)
-                .HasForeignKey(d => d.OperationalDomainId);
+                .HasForeignKey(t => t.OperationalDomainId);
         }
     }
 }
